The proxy check and problem report tests point shared settings at addresses that cannot work. The proxy test never puts its setting back, and the report test skips doing so when a check fails. Later tests should always find working settings, so one failure does not cause others.

Both tests provoke a failure by way of a setting that belongs to the whole process, not to the dialog. In the proxy test, nothing after the second click on the test button puts the verification address back, so it still points at http://maker.invalid/ when the method ends, even on a passing run. In the problem report test, PsicoLib_SupportSmtpPort is set to 1, and the line that restores the real port comes after two assertions. If either one throws, that line is never reached.

For the port, suppose the form shows a different text from "Não foi possível enviar o problema". At present Assert.Contains throws and the port stays 1, so any later test in the same process that sends mail without setting the port itself would probably fail too, for a reason unrelated to its own subject. With the restore in a finally around the click, the same wrong text still fails the assertion, but by then the port already holds the value of PSICO_SMTP_PORT. For the address, a passing run leaves maker.invalid today and will leave the address given by MakerSupport.Url("/").

I wrap only the click that needs the broken value, not the whole remainder of each test. The assertions read boxes.Texts and form.DialogResult, which the click has already filled, so they can run after the setting is back. This also keeps the second click on &Enviar working as it does now, because it still runs with the real port. Merely moving the restore above the assertions would be shorter, but an exception out of PerformClick would still leak the bad value. Relying on each later test to set its own values would leave the trap in place.

No check is dropped or loosened: the same message texts and dialog results are required, in the same order. One limit remains: if PSICO_SMTP_PORT is missing, int.Parse throws inside the finally and could hide an exception from the click, but the test cannot pass without that variable today either. Whether the proxy dialog's test button also leaves a process-wide proxy behind still has to be checked; I leave that alone here.

@@ -167,7 +167,15 @@
                 // Port 1 on the loopback address is expected to refuse the connection, so the
                 // check through this proxy fails.
                 address.Text = "http://127.0.0.1:1/";
-                test.PerformClick();
+                try
+                {
+                    test.PerformClick();
+                }
+                finally
+                {
+                    // The setting outlives this test: http://maker.invalid/ must not stay in it.
+                    MakerSupport.SetSetting(typeof(UpdateClient.Proxy.ProxyConfig).Assembly, "UpdateClient.Properties.Settings", "VerifyConnectionUrl", MakerSupport.Url("/"));
+                }
                 Assert.Contains("Não foi possível conectar", boxes.Texts.ToString());
             }
         }
@@ -199,10 +207,17 @@
                 boxesOnForm[2].Text = "A tela de vendas fecha sozinha.";
                 // With no mail server at the address, the form says so and stays open.
                 MakerSupport.SetSetting(lib, "Caldazo.Psicotropicos.Lib.Properties.Settings", "PsicoLib_SupportSmtpPort", 1);
-                form.Controls.OfType<Button>().Single(b => b.Text == "&Enviar").PerformClick();
+                try
+                {
+                    form.Controls.OfType<Button>().Single(b => b.Text == "&Enviar").PerformClick();
+                }
+                finally
+                {
+                    // The real port is back before the checks, so a failed one cannot leave port 1.
+                    MakerSupport.SetSetting(lib, "Caldazo.Psicotropicos.Lib.Properties.Settings", "PsicoLib_SupportSmtpPort", int.Parse(Environment.GetEnvironmentVariable("PSICO_SMTP_PORT")));
+                }
                 Assert.Contains("Não foi possível enviar o problema", boxes.Texts.ToString());
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                MakerSupport.SetSetting(lib, "Caldazo.Psicotropicos.Lib.Properties.Settings", "PsicoLib_SupportSmtpPort", int.Parse(Environment.GetEnvironmentVariable("PSICO_SMTP_PORT")));
                 form.Controls.OfType<Button>().Single(b => b.Text == "&Enviar").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
